The steps that untick the chat screen's select-all box without leaving its DeleteSelectAll flag off are written out twice in the system message row. Keep that sequence in one place, so the two paths cannot drift apart. Delete mode must behave exactly as it does today.

Two paths in this control untick the screen's select-all box: CheckForDelete, when the row's delete box is enabled but chkboxDelete is not ticked, and chkDelete_Unchecked, after it lowers DeleteMessgaeCount. Each spells out the same three assignments: DeleteSelectAll goes to false, chkSelectAll.IsChecked goes to false, DeleteSelectAll goes back to true. The order matters. The flag probably tells the screen's own select-all handler to ignore a change that comes from a row, though that handler still has to be checked. If someone reorders or drops a line in one copy only, the two paths behave differently and nothing at the call site explains why.

I move the three assignments into a private method, ClearSelectAll, next to chkDelete_Unchecked, and call it from both paths. Putting the method on ChatScreen might suit other row types too, but that widens the change beyond this control. I also leave out a try/finally around the flag: it would alter what happens when the assignment to IsChecked throws, and this work is meant to keep behaviour as it is. The conditions stay with the callers, because they differ: one looks at the row's tick, the other at the counter.

Take a counter of 3 with select-all ticked, and untick one row. Today the counter becomes 2, chkSelectAll.IsChecked becomes false and DeleteSelectAll ends as true; with the shared method the values and their order are the same. With a counter of 0, the guard skips the whole block both before and after, so neither the box nor the flag is touched. In CheckForDelete, an enabled row with IsChecked false clears select-all, while a ticked row leaves it alone, again in both versions.

UpdateChatMessage calls CheckForDelete on new system rows, and that signature does not move. A test should pin down the counter cases 3 and 0, the ticked and unticked row in CheckForDelete, and that DeleteSelectAll is false at the moment the select-all box changes and true once the call returns.

@@ -197,9 +197,7 @@
 				{
 					if (chkboxDelete.IsChecked == false)
 					{
-						chatScreenObj.DeleteSelectAll = false;
-						chatScreenObj.chkSelectAll.IsChecked = false;
-						chatScreenObj.DeleteSelectAll = true;
+						ClearSelectAll();
 					}
 				}
 			}
@@ -240,6 +238,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Unticks the screen's select-all box. DeleteSelectAll is set to false before the box
+		/// changes and back to true afterwards, so the order of these lines matters.
+		/// </summary>
+		private void ClearSelectAll()
+		{
+			chatScreenObj.DeleteSelectAll = false;
+			chatScreenObj.chkSelectAll.IsChecked = false;
+			chatScreenObj.DeleteSelectAll = true;
+		}
+
 		private void chkDelete_Unchecked(object sender, RoutedEventArgs e)
 		{
 			try
@@ -248,9 +257,7 @@
 				if (chatScreenObj.DeleteMessgaeCount > 0)
 				{
 					chatScreenObj.DeleteMessgaeCount = chatScreenObj.DeleteMessgaeCount - 1;
-					chatScreenObj.DeleteSelectAll = false;
-					chatScreenObj.chkSelectAll.IsChecked = false;
-					chatScreenObj.DeleteSelectAll = true;
+					ClearSelectAll();
 				}
 			}
 			catch (Exception ex)
